The twelve monthly figures of a special feature can only be read through the separate M1 to M12 properties, so any code that loops over months has to spell out its own twelve-way mapping. Totalling one month across a dwelling's special features means writing that mapping again. Callers need a way to read a feature's figure by month number and to get a month's combined total for the group. The saved XML must stay the same.

SpecialFeatures keeps its monthly profile in twelve separate Double properties, M1 to M12, and Special holds an array of these features in SpecialF. Nothing in the class turns a month number into the matching property. The RdSAP conversion fills M1 to M12 by name from January to December, and it does so only when IncludeMonthly is set. So any monthly calculation has to write its own switch or twelve-line block, and each copy of that mapping is a new chance to mix up M10 and M1.

I plan a GetMonth(int month) method on SpecialFeatures that maps 1 to M1 up to 12 to M12. Any other month throws ArgumentOutOfRangeException rather than quietly returning zero, because a zero-based index passed by mistake should fail loudly. On Special I add GetMonthTotal(int month), which sums GetMonth over the entries in SpecialF that have both Include and IncludeMonthly set. Features without a monthly profile probably have M1 to M12 left at zero or stale, and the conversion code only fills them under IncludeMonthly, so leaving them out matches how the data is produced. The group-level Include flag stays the caller's call, just as Copy treats it only as data.

Both additions are methods, not properties, and that choice is deliberate. Every class here is serialised by XmlSerializer under the Dwelling namespace, and a new public property would become a new element in saved files and in Rdsap validation. Methods are not serialised, so the stored format does not change. I also considered an indexer or a double[] property, but the array would need [XmlIgnore] and would invite callers to write through a temporary array. That is more than this need calls for.

For the edge cases, GetMonthTotal checks the month before it looks at SpecialF. An invalid month then throws even when SpecialF is null or empty, and is not hidden by a zero result. A null SpecialF gives 0, and null entries in the array are skipped. Copy, by contrast, would throw on a null entry, and I leave Copy as it is. Nothing else needs to change, and the existing properties, Copy and the XML attributes stay untouched.

Take an example. A Special holds two features. The first has Include and IncludeMonthly true and M3 = 4.5. The second has Include true, IncludeMonthly false and M3 = 2.0. Today a caller wanting March has to read M3 from each feature and test the flags itself. With the new methods, GetMonthTotal(3) returns 4.5, and the first feature's GetMonth(3) returns 4.5. GetMonth(0) and GetMonthTotal(13) both throw ArgumentOutOfRangeException. Tests should check that all twelve month numbers map to the right property, for instance by setting Mn to n and checking GetMonth(n). They should also pin down the flag filtering, the null array and null entry cases, and the out-of-range exceptions.

@@ -105,6 +105,26 @@
             n.EnergyUsed = EnergyUsed;
             n.FuelUsed = FuelUsed;
             return n;
+        }
+
+        /// <summary>
+        /// Sums the given month (1 to 12) over the SpecialF entries that have both Include and
+        /// IncludeMonthly set. A null SpecialF or null entries add nothing.
+        /// </summary>
+        public Double GetMonthTotal(int month)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month", "Month must be between 1 and 12.");
+            Double total = 0;
+            if (SpecialF != null)
+            {
+                foreach (SpecialFeatures f in SpecialF)
+                {
+                    if (f != null && f.Include && f.IncludeMonthly)
+                        total += f.GetMonth(month);
+                }
+            }
+            return total;
         }
 
         public Boolean Include { get; set; }
@@ -157,6 +177,29 @@
             return n;
         }
 
+        /// <summary>
+        /// Returns the monthly value for month 1 (M1) to 12 (M12).
+        /// </summary>
+        public Double GetMonth(int month)
+        {
+            switch (month)
+            {
+                case 1: return M1;
+                case 2: return M2;
+                case 3: return M3;
+                case 4: return M4;
+                case 5: return M5;
+                case 6: return M6;
+                case 7: return M7;
+                case 8: return M8;
+                case 9: return M9;
+                case 10: return M10;
+                case 11: return M11;
+                case 12: return M12;
+                default: throw new ArgumentOutOfRangeException("month", "Month must be between 1 and 12.");
+            }
+        }
+
         public Boolean Include { get; set; }
         public int ID { get; set; }
         public String Description { get; set; }
